A carrier type's static height restriction only applies when it is greater than 0.0, but that rule exists only as descriptive text. Anyone checking a tray and its component against the carrier has to know it and repeat it, and a plain comparison wrongly rejects everything on an unrestricted carrier. Callers should be able to ask the carrier type whether a restriction applies and whether a given total height is permitted.

StaticHeightRestriction carries two meanings in one double. According to its summary, a value greater than 0.0 is the limit for the height of the tray and the component on it. By implication, anything else means there is no limit. The class gives callers the raw number and leaves that distinction to a sentence of documentation. The obvious check, comparing a height with the property directly, is therefore wrong for every carrier without a restriction, and nothing at the call site shows it.

The rule belongs to the carrier type, so I want it answered there. I add two read-only members: HasStaticHeightRestriction, which says whether the limit applies at all, and IsHeightPermitted, which takes the combined height and gives the verdict. Changing the property itself, say to return a very large number when there is no limit, would also make the plain comparison work. It would alter a value that callers read today and that probably mirrors what the service delivers, so the property keeps its meaning and only its summary gains a sentence about the unrestricted case.

Take a restriction of 0.0 and a combined height of 12.5. Today a caller writing height <= StaticHeightRestriction gets false and rejects a tray that is fine. IsHeightPermitted(12.5) returns true, because HasStaticHeightRestriction is false. With a restriction of 10.0, the same 12.5 is refused, while 10.0 is accepted. I treat the limit as inclusive because the summary says the height is restricted to this value, which I read as allowing the value itself.

A negative restriction is not greater than 0.0, so it counts as no restriction, exactly as the summary words it. A height of NaN compares false against any limit, so it is refused on a restricted carrier and accepted on an unrestricted one. I see no reason to add special handling for that. Both members work from the stored field and keep no state of their own, so whatever changes the restriction is reflected in the next answer without further bookkeeping. The check is also purely local and needs no call to the service, unlike what GetSize probably does. I leave the Model attribute off the new property: it is derived, and that attribute probably marks properties belonging to the server's model. Whether any generic code walks all public properties regardless of it still has to be checked.

The tray feeder types hold or create CarrierType objects, and purely additive members leave them alone. A test should pin down the flag for 0.0, for a negative value and for a positive one. For the height check it should cover a restriction of 0.0 with a positive height, then a restriction of 10.0 with heights just below, exactly at and just above it. The exact match matters most, since it fixes the inclusive reading, and the 0.0 case guards against the mistake that motivates all this.

@@ -391,7 +391,23 @@
 			}
 		}
 		/// <summary>
+		/// Read only. True if <see cref="StaticHeightRestriction"/> limits the height of the tray
+		/// and the component on it, i.e. if it is greater than 0.0.
+		/// </summary>
+		/// <remarks>
+		/// <para>Type: bool</para>
+		/// </remarks>
+		/// <category>Common</category>
+		public bool HasStaticHeightRestriction
+		{
+			get
+			{
+				return _fieldStaticHeightRestriction > 0.0;
+			}
+		}
+		/// <summary>
 		/// If greater than 0.0 the height of the tray and the component on it is restricted to this value.
+		/// Otherwise there is no restriction, see <see cref="HasStaticHeightRestriction"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para>Type: double</para>
@@ -413,6 +429,23 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Checks a height against the static height restriction of this carrier type.
+		/// The service is not called.
+		/// </summary>
+		/// <param name="height">Combined height of the tray and the component on it, in the same
+		/// unit as <see cref="StaticHeightRestriction"/>.</param>
+		/// <returns>
+		/// True if there is no restriction or if the height does not exceed it. A height equal to
+		/// the restriction is permitted.
+		/// </returns>
+		public bool IsHeightPermitted(double height)
+		{
+			// Without a restriction the stored value is not a limit and must not be compared.
+			if (HasStaticHeightRestriction == false) return true;
+			return height <= _fieldStaticHeightRestriction;
+		}
 
 		public void GetSize(out double pdX, out double pdY, out double pdZ)
 		{
